When a template row lists a precache sequence that the sequence table cannot resolve for its entity type, the name silently disappears. Its resources are not preloaded and the templates it would generate are not collected, with nothing to point at the bad row. A template should be able to report which of its sequence names fail to resolve. Existing precache results must stay as they are.

GetPrecacheSequenceValue walks m_aPrecacheSequence, asks kSequenceTable for each name with kEntityType, and keeps only the non-null results. A null is simply skipped, and the comment there admits that the returned list can be shorter than the name list. By the time the list comes back, the failed name is gone, and a caller cannot tell a row with two sequences from a row with three where one is misspelled. The table loader fills m_aPrecacheSequence from row data, so a typo or a renamed sequence is an ordinary authoring mistake. Its effect is probably a late load during play, which is hard to trace back to a row.

The knowledge exists in exactly one spot, the null check in that loop, so I want to collect the names there. Comparing the length of the returned list with m_aPrecacheSequence.Count would say that something failed but not which name. Repeating the lookup loop in a separate method would name it, but then two copies of the resolution would have to agree on the type and the table. Instead the private method takes an optional list to fill, and a new public method, GetUnresolvedPrecacheSequence, passes one in and returns it. Throwing on an unknown name is out: rows that load today with a dead name would start to fail.

Take a row with the names "Run", "Atack", "Atack", where only "Run" resolves. Today the private method returns one value and both failures vanish. With the change it still returns that one value, and the new query gives a list holding "Atack" once. I report a repeated name once because the reader has one thing to look up, and the order follows the row. For a row whose names are all found, the query returns an empty list. An empty m_aPrecacheSequence gives the same, since there is nothing to resolve.

The parameter defaults to null, so calls without an argument keep their meaning, and the branch for failures does nothing when no list is supplied. The sequence values returned, and their order, do not depend on whether a list is passed. A name counts as unresolved for this entity's type, not for the whole table: a sequence that exists for another type can still be listed, which is the right answer because it would not be precached here either. The file's opening comment says both methods share the private one, so it has to mention the third, and the comment on the dropped name needs to say where it can now go.

A test should pin the mixed row above, the repeated name, an all-resolved row and an empty row, and check that GetGenerateEntityTemplate gives the same list before and after the query is called. Deciding who calls the query, perhaps a check run after the template table loads, is a separate step; nothing reports bad rows on its own until then.

@@ -3,9 +3,9 @@
  * before the entity is used. GetPrecacheResource adds three kinds of resource to a table shared
  * across callers, each marked DELETE: the model file, every gear asset the avatar table lists for
  * the style component IDs, and the resources of each precache sequence. GetGenerateEntityTemplate
- * collects the template names that those same sequences will create. Both methods get their
- * sequences from GetPrecacheSequenceValue, which resolves the sequence names against the entity's
- * runtime type.
+ * collects the template names that those same sequences will create. GetUnresolvedPrecacheSequence
+ * lists the sequence names that resolve to nothing. All three methods get their sequences from
+ * GetPrecacheSequenceValue, which resolves the sequence names against the entity's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,23 @@
 			return aEntityTemplate;
 		}
 
-		private List<SequenceValue> GetPrecacheSequenceValue()
+		/// <summary>
+		/// 无法解析的预加载Sequence名字
+		/// Names in m_aPrecacheSequence that the sequence table cannot resolve for this entity's
+		/// type, in row order and each listed once. Empty when every name resolves.
+		/// </summary>
+		public List<string> GetUnresolvedPrecacheSequence()
+		{
+			List<string> aUnresolvedName = new List<string>();
+			GetPrecacheSequenceValue(aUnresolvedName);
+			return aUnresolvedName;
+		}
+
+		/// <summary>
+		/// Resolves the precache sequence names. If aUnresolvedName is given, each name that
+		/// resolves to nothing is added to it once.
+		/// </summary>
+		private List<SequenceValue> GetPrecacheSequenceValue(List<string> aUnresolvedName = null)
 		{
 			List<SequenceValue> aSequenceValue = new List<SequenceValue>();
 			// With no sequence names, an empty list is returned without resolving the type or
@@ -128,12 +144,17 @@
 			SequenceTable kSequenceTable = Singleton<DataTableMgr>.Instance.GetDataTable<SequenceTable>(DataTableName.SEQUENCE_TABLE);
 			for (int i = 0; i < m_aPrecacheSequence.Count; i++)
 			{
-				// A name the sequence table cannot resolve for this type returns null and is
-				// dropped, so the result can be shorter than the name list.
+				// A name the sequence table cannot resolve for this type returns null and is left
+				// out of the result, which can then be shorter than the name list. The name itself
+				// is only kept when the caller asked for the unresolved ones.
 				SequenceValue kSequenceValue = kSequenceTable.GetSequenceValue(m_aPrecacheSequence[i], null, kEntityType);
 				if (kSequenceValue != null)
 				{
 					aSequenceValue.Add(kSequenceValue);
+				}
+				else if (aUnresolvedName != null && !aUnresolvedName.Contains(m_aPrecacheSequence[i]))
+				{
+					aUnresolvedName.Add(m_aPrecacheSequence[i]);
 				}
 			}
 			return aSequenceValue;
